The average true range is only plotted in price units, so a high-priced and a low-priced instrument cannot be compared on volatility. Callers should be able to ask for it as a percentage of each bar's close. Price units must stay the default.

At the end of Calculate the average in atr goes to three places unchanged: it is kept in lastATR for the next bar, written to EndValue[0], and appended to Values[0]. What gets plotted is therefore always in the instrument's own price units. An average of 3 on a bar closing at 60 and an average of 3 on a bar closing at 150 both come out as 3, although the first instrument moves far more relative to its price. With the percentage requested, the same bars give 5 and 2; without it, both still give 3.

The point to protect is lastATR. The smoothing step reads it on the following call, so it has to remain in price units whichever output is wanted. If I converted atr before that assignment, the next bar would blend a percentage with a true range in price units and every later value would be wrong. So the conversion belongs after the assignment, on a separate variable that only feeds EndValue[0] and Values[0]. Both must receive the same number, otherwise the end value would disagree with the last point of the series.

I prefer a boolean property on the model to another constructor argument. The program builds this model with a parameterless new TAAtr(), and that keeps compiling and keeps price units because the property starts out false. It has to be set before the first Calculate call; switching it midway would leave one series holding two units, so the property's comment should say so. The label shown on the chart probably does not mention the unit, and whoever turns the option on should check that.

A close of zero needs care, since dividing by it would put infinity or NaN into the series. I store 0 for such a bar, which still appends exactly one value and leaves the smoothing untouched. The percentage is rounded with TAFactory.Decimal. A test should pin down that the default output equals the plain average, that 3 against a close of 60 gives 5, that a zero close gives 0, and that the bar after a converted one is still smoothed from the price-unit average.

@@ -96,8 +96,17 @@
             }
 
             lastATR = atr;
-            modelinfo_.EndValue[0] = atr;
-            modelinfo_.Values[0].Add(atr);
+
+            // lastATR stays in price units for the smoothing; only the plotted value is converted.
+            double plotted = atr;
+            if (percentOfClose_)
+            {
+                plotted = current.Close == 0 ?
+                    0 : Math.Round(atr / current.Close * 100, TAFactory.Decimal);
+            }
+
+            modelinfo_.EndValue[0] = plotted;
+            modelinfo_.Values[0].Add(plotted);
         }
 
         public override void Finalize_()
@@ -134,6 +143,17 @@
         /// </summary>
         private double lastATR;
 
+        /// <summary>
+        /// Plots the average as a percentage of each bar's close instead of in price units. Set it
+        /// before the first Calculate call, so that the whole series has one unit.
+        /// </summary>
+        public bool PercentOfClose
+        {
+            get { return percentOfClose_; }
+            set { percentOfClose_ = value; }
+        }
+        private bool percentOfClose_ = false;
+
         #region constructor
 
         public TAAtr()
